In the options menu, stick pushes move the selected sfx or music volume by 0.05 with no end stop. A player at full volume who keeps pushing right ends up with a setting above 1, and one who keeps pushing left ends up below 0. The slider and the menu tick are then fed a value that makes no sense as a volume, and every overshoot has to be pushed back before anything useful changes. Both volumes should stop at 0 and 1. Ordinary pushes inside that range should keep their present step, slider update and tick.

The volume handling in this menu is four nearly identical pieces of code. For the sfx row a push does `AudioOptions.MasterSfxVolume -= .05f` or `+= .05f`, redraws the slider, and plays `SFX_MenuTick` at the resulting volume. For the music row it does the same arithmetic on `MasterMusicVolume` and redraws the slider without a sound. None of the four looks at where the value ends up, and the comment on the sfx decrease even says that nothing in the method clamps the result. So the cause is simple: the step is applied without regard to the ends of the scale.

Take a sfx volume of 1 and a push to the right. The present lines compute 1.05, hand it to `updateSlider`, and then pass it to `SFX_MenuTick.Play` as the volume. `SFX_MenuTick` is probably an XNA `SoundEffect`, whose `Play` expects a volume between 0 and 1 and probably rejects anything else with an exception. If that is right, one push too many on this row is not merely untidy but can bring the game down. With the new lines the same push computes 1.05, limits it to 1, stores 1, redraws the slider at 1 and plays the tick at 1.

The low end is the mirror image. With a music volume of 0 and a push to the left, the present code produces -0.05 and draws the slider from it. The new code stores 0. A value that is not a whole number of steps away from the end works too: 0.02 pushed left gives about -0.03 today and exactly 0 afterwards, so the last short step lands on the limit and does not overshoot it.

There is a second effect that matters even if nothing throws. The overshoot is remembered in the option itself. Five extra pushes right from 1 bring the music setting to about 1.25, and it then takes five pushes left just to return to full volume. To the player the control seems dead for those pushes. Stopping at the limit means that the first push in the other direction always does something: from 1 it goes straight to 0.95.

I take 0 and 1 as the limits because that is the range a sound volume has in XNA, and the sfx option goes to `Play` directly with no scaling in between. The music option is treated the same way by this code, with the same step and the same kind of slider call, so I see no reason to give it a different range. Both options are also handed unscaled to `updateSlider`, which probably reads them as a fraction of the slider's length.

The other obvious home for the limit is inside `AudioOptions`, in the property setters. That would protect every writer, but it also changes a type that other parts of the game probably use, and this menu is the place that does the stepping. It still has to be checked whether those setters already limit what they are given. If they do, limiting here first is harmless, since a value between 0 and 1 should pass through them as it is. If they do not, this is what stops the menu from writing nonsense. Either way the menu should not ask for a volume that it knows to be out of range.

Adding a comparison to each of the four branches would work, but it would repeat the same rule four times in code that is already written out twice per option. I prefer one method per option, `changeSfxVolume` and `changeMusicVolume`, each taking a signed amount, with the range check in a small shared `limitVolume`. The left and right branches then differ only in the sign of `VolumeStep`, which is the only real difference between them. The sfx method owns the tick and the music method stays silent, so the distinction that the old comment describes survives in a clearer place.

The order inside each method matters. The limited value has to be computed before it is assigned, not corrected afterwards, so that the option never holds an invalid number even briefly; if a setter applies the volume to the audio device right away, a late correction would come too late. After the assignment I read the option back for the slider and the tick, as the present code does, so both keep reflecting whatever `AudioOptions` actually holds.

At a limit I still let the sfx tick play and the slider redraw. The volume does not move, but the tick answers the push and lets the player hear the level they are on. Suppressing it would be a separate decision about feedback, and it would make a push at full volume feel as if the input had been lost.

Rounding deserves a thought, because 0.05 has no exact float representation. After many steps down from 1 the stored value can be a hair above or below zero. A hair below is now turned into 0; a hair above remains, and one more push settles it. I considered rounding every result to two decimals, but that would quietly alter values that do not sit on the step grid, and a residue that small is inaudible. The existing arithmetic inside the range therefore stays as it is, so 0.7 still goes to about 0.65 and back.

An option may already be out of range when the menu opens, for instance if it was pushed too far earlier and kept. Nothing here repairs it on opening, but the next push does: 1.25 pushed left becomes 1.2 and is limited to 1. Both the main menu and the levels call `Activity` on this menu, so the correction applies in both without any change on their side, since every new member is private. The header comment that describes the stick pushes also needs to mention the range.

A test should pin down the ends first: right from 1 stays at 1, left from 0 stays at 0, for sfx and music alike. It should then check that a value closer to an end than one step lands exactly on that end, and that a reverse push from 1 gives 0.95 at once. A middle case such as 0.7 to 0.65, compared with a small tolerance, guards the ordinary step. Finally, the sfx row should still tick on every push, at the stored volume, and the music row should never tick.

@@ -5,7 +5,8 @@
  * entity and fills Buttons and Values, and AddToManagersBottomUp puts them on a layer.
  * AddToManagers then runs CustomInitialize, which hooks the press and activation events and shows
  * the starting state read from AudioOptions and VideoOptions. Button presses toggle fullscreen or
- * sound, and left or right stick pushes change the selected volume by 0.05 per push.
+ * sound, and left or right stick pushes change the selected volume by 0.05 per push, stopping at
+ * 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         private Sprite VolumeMusicKnob;
 
         /// <summary>
+        /// Size of the change that one stick push makes to the selected volume.
+        /// </summary>
+        private const float VolumeStep = .05f;
+        /// <summary>
+        /// Ends of the volume scale. Stick pushes never store a value outside them.
+        /// </summary>
+        private const float MinVolume = 0f;
+        private const float MaxVolume = 1f;
+
+        /// <summary>
         /// Runs from AddToManagers after the base has added everything, so every sprite and text it
         /// touches already exists. It subscribes the handlers, and then sets each slider and the
         /// two on/off labels from the stored options, so a menu opened again shows the current
@@ -156,6 +167,45 @@
         }
 
         /// <summary>
+        /// Adds amount to the sfx volume, keeps the result on the volume scale and redraws the sfx
+        /// slider. The tick then lets the player hear the stored volume.
+        /// </summary>
+        private void changeSfxVolume(float amount)
+        {
+            AudioOptions.MasterSfxVolume = limitVolume(AudioOptions.MasterSfxVolume + amount);
+            this.updateSlider(this.VolumeSfx, this.VolumeSfxKnob, this.VolumeSfxValue, AudioOptions.MasterSfxVolume);
+            // Pitch and pan are both 0. The tick also plays when the volume is already at a limit,
+            // so every push gets an answer.
+            SFX_MenuTick.Play(AudioOptions.MasterSfxVolume, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as changeSfxVolume for the music volume, but plays no sound.
+        /// </summary>
+        private void changeMusicVolume(float amount)
+        {
+            AudioOptions.MasterMusicVolume = limitVolume(AudioOptions.MasterMusicVolume + amount);
+            this.updateSlider(this.VolumeMusic, this.VolumeMusicKnob, this.VolumeMusicValue, AudioOptions.MasterMusicVolume);
+        }
+
+        /// <summary>
+        /// Returns the nearest value between MinVolume and MaxVolume, for example 1 for 1.05 and 0
+        /// for -0.03. Values inside the range come back unchanged.
+        /// </summary>
+        private static float limitVolume(float volume)
+        {
+            if (volume < MinVolume)
+            {
+                return MinVolume;
+            }
+            if (volume > MaxVolume)
+            {
+                return MaxVolume;
+            }
+            return volume;
+        }
+
+        /// <summary>
         /// Reads only the first gamepad. AsDPadPushed reports the push on the frame the stick
         /// enters that direction, so holding the stick changes the volume once, not every frame. A
         /// left push is tested first, so a left and a right on the same frame do not both apply.
@@ -166,33 +216,26 @@
             {
                 if (this.Buttons[this.selection] == VolumeSfx)
                 {
-                    // Each push moves the value by 0.05, for example 0.7 to 0.65; nothing in this
-                    // method clamps the result.
-                    AudioOptions.MasterSfxVolume -= .05f;
-                    this.updateSlider(this.VolumeSfx, this.VolumeSfxKnob, this.VolumeSfxValue, AudioOptions.MasterSfxVolume);
-                    // The tick plays at the new sfx volume, with pitch and pan both 0. The music
-                    // branches play no sound.
-                    SFX_MenuTick.Play(AudioOptions.MasterSfxVolume, 0, 0);
+                    // Each push moves the value by one step, for example 0.7 to 0.65, and stops
+                    // at 0.
+                    this.changeSfxVolume(-VolumeStep);
                 }
                 else if (this.Buttons[selection] == VolumeMusic)
                 {
-                    AudioOptions.MasterMusicVolume -= .05f;
-                    this.updateSlider(this.VolumeMusic, this.VolumeMusicKnob, this.VolumeMusicValue, AudioOptions.MasterMusicVolume);
+                    this.changeMusicVolume(-VolumeStep);
                 }
             }
             else if (InputManager.Xbox360GamePads[0].LeftStick.AsDPadPushed(Xbox360GamePad.DPadDirection.Right))
             {
                 if (this.Buttons[this.selection] == VolumeSfx)
                 {
-                    // Mirrors the left branch, for example 0.65 back to 0.7 after one right push.
-                    AudioOptions.MasterSfxVolume += .05f;
-                    this.updateSlider(this.VolumeSfx, this.VolumeSfxKnob, this.VolumeSfxValue, AudioOptions.MasterSfxVolume);
-                    SFX_MenuTick.Play(AudioOptions.MasterSfxVolume, 0, 0);
+                    // Mirrors the left branch, for example 0.65 back to 0.7 after one right push,
+                    // and stops at 1.
+                    this.changeSfxVolume(VolumeStep);
                 }
                 else if (this.Buttons[selection] == VolumeMusic)
                 {
-                    AudioOptions.MasterMusicVolume += .05f;
-                    this.updateSlider(this.VolumeMusic, this.VolumeMusicKnob, this.VolumeMusicValue, AudioOptions.MasterMusicVolume);
+                    this.changeMusicVolume(VolumeStep);
                 }
             }
         }
